The room context menu is put together in one long run of code, which makes its sections hard to follow and extend. Two decisions in it are also shaky. Whether the IFC viewer can be used is asked again for each entry that depends on it, so a changing answer can leave the menu without a bold default. The separator above the viewer entries ignores the permission of the 2D web viewer. Please restructure the construction into clear sections, with exactly one bold default and a separator whenever any viewer is available. Entries and their order stay as they are.

GetMenuItems does everything itself at the moment. It starts a ContextMenuItemsProvider with a long fluent chain, goes on with a permission check and a loop for equipment, and finishes with the viewer commands. Each part is simple, but the boundaries between them exist only in comments and blank lines. Anyone who wants to add an entry has to read the whole run to find out where a section starts and which condition governs it.

The first concrete weakness is the default entry. roomInIfcViewer.CanExecute(null) decides whether the IFC entry is present, then it is called again to decide whether that entry is bold, and once more, negated, to decide whether the open-in-room-list entry is bold. The three calls belong to one decision, yet nothing ties their answers together. The existing summary admits as much: one default is bold only as long as CanExecute gives the same answer each time.

With a stable answer the present lines are fine. If CanExecute returns true throughout, the IFC entry is there and bold, and the room list entry has IsBold false. If the first call returns false and the later one for the room list entry returns true, the IFC entry is left out and the room list entry gets IsBold = !true, which is false. The menu then has no bold default at all. The opposite drift, true first and false afterwards, leaves the IFC entry in the menu but puts the bold on the other one.

I don't know that the command's answer really changes during one call. It probably depends on something like the state of a viewer, and that can change at any moment. The point is that the menu should not have to rely on it. If I ask once and keep the result in a local, showsInIfcViewer, the presence of the IFC entry and both bold flags follow from the same value. For the false-then-true case above, the value is false, the IFC entry is absent and the room list entry is bold.

With the local in place, the bold callback for the IFC entry can simply set true. AddIf only brings the entry in when the condition holds, so the flag never needs to be anything else there. I keep AddIf for this instead of turning it into an if around Add, because the command is held through its interface type and AddIf is already known to accept it in exactly this form.

The second weakness is the separator in front of the viewers. It is set when either desktop viewer is connected or when webViewer.StaticPermissionChecks.HasPermissions is true. That webViewer is the one created with OpenWebViewerType.Viewer3D. Its sibling webViewer2, for Viewer2D, is added to the menu just the same but has no say in the condition. Suppose neither desktop application is connected, the 3D check is false and the 2D check is true: today no separator appears and the 2D entry runs straight on from the section above. With the 2D check in the condition, the separator is there.

Both web viewer commands come from the same generic class, so their permission checks may well agree in practice, in which case nobody sees a difference. I still want the condition to name both, because it should describe the section it introduces and not one member of it. When both checks are false and nothing is connected, no separator is set, as today. Both web viewer commands are still added unconditionally; I leave that alone, since how the provider treats a command without permission is probably its own business.

For the structure, I make GetMenuItems a short list of sections: the default action, a separator, the RDS submenu, the room commands, the equipment submenus and the viewers. Each section gets a private method that receives the builder. The calls stand in the order in which the sections appear today, so the sequence of entries does not move. The separator after the default action stays in GetMenuItems because it is always there and sits between two sections, whereas the viewer separator depends on viewer state and belongs with that section.

An alternative would be to keep the fluent chain and let each section return the provider so that calls could be nested. I prefer void methods that work on a shared builder. The present code already ignores the return value of AddSubMenu, AddSeparator and Add in its later parts, so the provider evidently collects items in place. Creating the provider first and passing it along uses that same property and avoids depending on what type the chain returns. Separate classes per section would be another route, but they would need the factory, the permission and the resolver handed around for no gain.

The RDS submenu keeps its fluent lambda. It reads well as a list, and its provider parameter is supplied by AddSubMenu, so pulling its body out would mean committing to a parameter type I have no reason to fix here. Only the outer call turns into a statement on builder. Copy, mark-as-deleted and reactivate become three plain Add calls in the same order. The equipment section keeps its EquipmentRights.HasReadPermission() check and its loop untouched, so a user without that right still gets no equipment submenus.

RoomListViewModel holds a RoomContextMenu in a field and receives it as a parameter. The public signature of GetMenuItems does not change and the new methods are private, so nothing on that side has to follow. Commands are still created through the factory on every call to GetMenuItems; I don't keep any of them between menus, because their state belongs to the moment the menu opens.

The comments need care as well. The summary that describes repeated questions becomes false, so its replacement moves to the default action and states that exactly one of the two entries is bold. The note about the separator has to mention both web viewers, and the description at the top should say that sections are built by separate methods. The remark about equipment submenus keeps its content and turns into the summary of its section.

A test should pin the default with a factory that supplies an IFC command whose CanExecute alternates between false and true: the menu must contain exactly one bold top-level entry, and the command must be asked once per GetMenuItems call. Two more cases cover a steady true and a steady false. For the viewers, a case with both desktop applications disconnected, 3D denied and 2D allowed should show a separator before the viewer entries, and one with everything denied should show none. A last check on the full order of entries guards the restructuring itself.

@@ -1,6 +1,7 @@
 /*
- * Builds the context-menu entries for a selection of rooms by chaining commands from the command
- * factory into a ContextMenuItemsProvider and returning its items. The fixed part has a bold
+ * Builds the context-menu entries for a selection of rooms. GetMenuItems calls one method per
+ * section in menu order, and each adds its commands from the command factory to one shared
+ * ContextMenuItemsProvider, whose items are returned. The fixed part has a bold
  * default action, a localized submenu of RDS and room-template commands, and the copy,
  * mark-as-deleted and reactivate commands. Equipment submenus from configuration come next, but
  * only when the user may read equipment. The ArchiCAD, Revit and web viewer commands come last.
@@ -36,20 +37,40 @@
         }
 
         /// <summary>
-        /// The IFC viewer command's CanExecute(null) is asked up to three times. If it is true, the
-        /// IFC item is added and shown in bold. If it is false, the IFC item is left out and the
-        /// open-in-room-list item is bold instead. Either way one default item is bold, as long as
-        /// CanExecute gives the same answer each time.
+        /// Lists the sections of the menu in the order in which they appear. Every section adds its
+        /// own items to the shared builder.
         /// </summary>
         public IEnumerable<ContextMenuItemViewModel> GetMenuItems(IEnumerable<Room> selection)
         {
+            var builder = new ContextMenuItemsProvider(selection, module);
+
+            AddDefaultAction(builder);
+            builder.AddSeparator();
+            AddRdsSubMenu(builder);
+            AddRoomCommands(builder);
+            AddEquipmentSubMenus(builder);
+            AddViewerCommands(builder);
+
+            return builder.GetMenuItems();
+        }
+
+        /// <summary>
+        /// The IFC viewer command's CanExecute(null) is asked once per menu. If it is true, the IFC
+        /// item is added and shown in bold. If it is false, the IFC item is left out and the
+        /// open-in-room-list item is bold instead. Either way exactly one of the two is bold.
+        /// </summary>
+        private void AddDefaultAction(ContextMenuItemsProvider builder)
+        {
             IShowRoomInIfcViewerCommand roomInIfcViewer = cmdFactory.Create<IShowRoomInIfcViewerCommand>();
+            bool showsInIfcViewer = roomInIfcViewer.CanExecute(null);
 
-            var builder = new ContextMenuItemsProvider(selection, module)
-                .AddIf(roomInIfcViewer.CanExecute(null), roomInIfcViewer, vm => vm.IsBold = roomInIfcViewer.CanExecute(null))
-                .Add(cmdFactory.Create<OpenRoomInRoomListCommand>(), vm => vm.IsBold = !roomInIfcViewer.CanExecute(null))
-                .AddSeparator()
-                .AddSubMenu(Language.GetLang("LANG_RFP"), provider => provider
+            builder.AddIf(showsInIfcViewer, roomInIfcViewer, vm => vm.IsBold = true);
+            builder.Add(cmdFactory.Create<OpenRoomInRoomListCommand>(), vm => vm.IsBold = !showsInIfcViewer);
+        }
+
+        private void AddRdsSubMenu(ContextMenuItemsProvider builder)
+        {
+            builder.AddSubMenu(Language.GetLang("LANG_RFP"), provider => provider
                                                                             .Add(cmdFactory.Create<OpenRdsForRoomInRoomListCommand>(), vm => vm.IsBold = true)
                                                                             .Add(cmdFactory.Create<CreateUniqueRDSCommand>())
                                                                             .Add(cmdFactory.Create<CreateStandardRDSCommand>())
@@ -58,13 +79,23 @@
                                                                             .Add(cmdFactory.Create<CreateCopiedRDSPartsCommand>())
                                                                             .Add(cmdFactory.Create<DeleteRDSCommand>())
                                                                             .Add(cmdFactory.Create<OpenRoomTemplateFromRoomCommand>())
-                                                                            .Add(cmdFactory.Create<GotoRoomTemplateFromRoomCommand>()))
-                .Add(cmdFactory.Create<CopyRoomCommand>())
-                .Add(cmdFactory.Create<MarkRoomAsDeletedCommand>())
-                .Add(cmdFactory.Create<ReactivateRoomCommand>());
+                                                                            .Add(cmdFactory.Create<GotoRoomTemplateFromRoomCommand>()));
+        }
 
-            // Each EquipmentListSubMenu returned by the resolver is added as its own submenu,
-            // headed by its Title, in the order the resolver yields them.
+        private void AddRoomCommands(ContextMenuItemsProvider builder)
+        {
+            builder.Add(cmdFactory.Create<CopyRoomCommand>());
+            builder.Add(cmdFactory.Create<MarkRoomAsDeletedCommand>());
+            builder.Add(cmdFactory.Create<ReactivateRoomCommand>());
+        }
+
+        /// <summary>
+        /// Each EquipmentListSubMenu returned by the resolver is added as its own submenu, headed
+        /// by its Title, in the order the resolver yields them. Without the right to read equipment
+        /// the section stays empty.
+        /// </summary>
+        private void AddEquipmentSubMenus(ContextMenuItemsProvider builder)
+        {
             if (permission.EquipmentRights.HasReadPermission())
             {
                 var equipmentSubMenus = equipmentListSubMenus.Get();
@@ -73,16 +104,22 @@
                     builder.AddSubMenu(equipmentSubMenu.Title, equipmentSubMenu);
                 }
             }
-            
+        }
+
+        private void AddViewerCommands(ContextMenuItemsProvider builder)
+        {
             var archiCadViewer = cmdFactory.Create<ShowRoomInArchiCADCommand>();
             var revitViewer = cmdFactory.Create<ShowRoomInRevitCommand>();
             var webViewer = cmdFactory.Create<OpenInGaltenixWebViewerCommand<Room>>().OfType(OpenWebViewerType.Viewer3D);
             var webViewer2 = cmdFactory.Create<OpenInGaltenixWebViewerCommand<Room>>().OfType(OpenWebViewerType.Viewer2D);
 
-            // The separator depends on the ArchiCAD and Revit connections and on the 3D web
-            // viewer's static permission check. Both web viewer commands are added below
-            // regardless of this condition.
-            if (archiCadViewer.IsConnectedToArchiCAD || revitViewer.IsConnectedToRevit || webViewer.StaticPermissionChecks.HasPermissions)
+            // The separator is set as soon as one viewer is available: a connected desktop viewer,
+            // or a web viewer (3D or 2D) whose static permission check passes. Both web viewer
+            // commands are added below regardless of this condition.
+            if (archiCadViewer.IsConnectedToArchiCAD
+                || revitViewer.IsConnectedToRevit
+                || webViewer.StaticPermissionChecks.HasPermissions
+                || webViewer2.StaticPermissionChecks.HasPermissions)
             {
                 builder.AddSeparator();
             }
@@ -101,7 +138,6 @@
 
             builder.Add(webViewer);
             builder.Add(webViewer2);
-            return builder.GetMenuItems();
         }
 
         /// <summary>
